When two modal dialogs are shown in the same GUI pass, for example a confirmation opened on top of another dialog, both windows can end up drawing the content of whichever dialog was requested last. The other dialog's own content never appears, and its buttons act for the wrong window. Every dialog shown through ModalDialog should always run the window function that its own caller supplied, whichever ShowModalDialog overload is used and however many dialogs are up. Existing callers must keep working without any change, and a single dialog must behave exactly as it does today.

Every ShowModalDialog overload begins by assigning the caller's delegate to the static field winFun, then takes a window id and hands GUI.Window the method ShowWin. ShowWin receives only that id, and when it reaches the point of drawing content it calls winFun(id). The link between a window and its content is therefore one slot shared by the whole class, and nothing in ShowWin uses the id to find out whose delegate it should be running.

That would be harmless if GUI.Window ran its function before returning, but it does not. Unity registers the window and calls the function later, outside the call that declared it. By then any other ShowModalDialog call in the same pass has already overwritten winFun. The comment at the top of the class says as much: ShowWin runs the delegate from the latest call. It records the behaviour accurately, but that behaviour is wrong for anyone who has more than one dialog up.

Take two calls in one pass. The first passes a delegate drawInventory and gets, say, window id 11; the second passes drawConfirm and gets id 12. After both calls winFun holds drawConfirm. When Unity runs the windows, ShowWin(11) calls drawConfirm(11) and ShowWin(12) calls drawConfirm(12). The inventory window keeps its own rectangle and title but shows the confirmation's controls, and a click on a button there runs the confirmation's code. With each window carrying its own delegate, the same two calls give drawInventory(11) and drawConfirm(12).

With one dialog, nothing moves. A single call with drawConfirm and id 11 gives drawConfirm(11) under the present lines, because the slot still holds what that call put there, and it gives drawConfirm(11) once the delegate travels with the window. MessageDialog is such a caller: it passes its stored rect, string.Empty, a style and an inline delegate, and keeps the rect it gets back. That call goes on compiling and gets the same kind of result, since the public signatures and the returned value of GUI.Window stay as they are.

The most direct cure is to let the function given to GUI.Window remember the delegate itself. A small private helper, BindWindow, takes the caller's delegate and returns a GUI.WindowFunction that calls ShowWin with both the id and that delegate. ShowWin gains a second parameter and invokes it where it now invokes winFun. Each overload then has no shared state to set, and the static field has no remaining purpose, so it goes too.

I considered keeping a dictionary from window id to delegate instead. It would also separate the two windows, but it needs a rule for when entries are dropped, and the ids come from GUIUtility.GetControlID, which depends on the controls created before the call. An id can shift from one frame to the next, so old entries would pile up or be matched to the wrong window. A captured delegate lives exactly as long as Unity holds the window function, and it needs no cleanup.

All six overloads have to change together. They differ only in whether the title is a GUIContent, a string or a Texture, and in whether a style is passed; each sets the same slot. If one of them stayed on the shared field, mixing overloads would bring the fault straight back, and ShowWin would need two ways of finding its delegate. I keep the order inside each overload otherwise: the id is still requested once, with FocusType.Passive, before the window is opened, so control numbering for the surrounding GUI is not disturbed.

A few edges deserve a look. A null delegate fails today when ShowWin tries to call it, and it still fails at that same point, because BindWindow only stores the reference. The capture costs one small extra object per call; passing ShowWin as a method already creates a delegate each time, so for a handful of dialogs this is not worth complicating the code over. The min and max fields remain static, which is fine for this purpose: min is assigned afresh at the start of each ShowWin run.

I am not trying to settle which of two dialogs is on top. ShowWin focuses and raises its window every time it runs, so two dialogs will probably still compete for the front, with the one run last winning. That is a separate question of stacking, and changing it here would alter what a caller sees beyond the content mix-up.

A test should open two dialogs in one OnGUI with different delegates, each recording the id it receives, and check that each delegate runs only for its own window. It should repeat this with a mix of overloads, such as a string title beside a styled GUIContent one, and with the two calls in reverse order. A single-dialog case should confirm that the delegate still runs with the id of its window and that the rect comes back as before.

@@ -1,10 +1,10 @@
 /*
  * Wraps GUI.Window so that a caller's window function runs inside a dialog that takes mouse input
- * and stays focused and in front. Each ShowModalDialog overload stores the caller's delegate in
- * the static winFun, gets a window id from GUIUtility.GetControlID and opens the window with
- * ShowWin as its function. ShowWin clears a hot control belonging to GUI drawn before the window,
- * invokes the stored delegate, then focuses the window and brings it to the front. Because winFun
- * is static, ShowWin runs the delegate from the latest ShowModalDialog call.
+ * and stays focused and in front. Each ShowModalDialog overload gets a window id from
+ * GUIUtility.GetControlID and opens the window with a function built by BindWindow, which ties the
+ * caller's delegate to that one window and hands it to ShowWin. ShowWin clears a hot control
+ * belonging to GUI drawn before the window, invokes that delegate, then focuses the window and
+ * brings it to the front. Dialogs opened in the same pass therefore each run their own delegate.
  */
 using System;
 using UnityEngine;
@@ -29,9 +29,19 @@
     }
 
     /// <summary>
-    /// Shared by every overload and by ShowWin; each ShowModalDialog call replaces it.
+    /// Builds the function given to GUI.Window for one dialog. Unity runs window functions after
+    /// the ShowModalDialog call has returned, so the caller's delegate is captured here instead of
+    /// being kept in a field that the next dialog would overwrite.
     /// </summary>
-    private static GUI.WindowFunction winFun = null;//申明私有有用于存储自定义方法的委托方法
+    /// <param name="windowFun">The caller's function that draws the dialog content.</param>
+    /// <returns>A window function that runs ShowWin with that delegate.</returns>
+    private static GUI.WindowFunction BindWindow(GUI.WindowFunction windowFun)
+    {
+        return delegate(int id)
+        {
+            ShowWin(id, windowFun);
+        };
+    }
 
     /// <summary>
     //将窗口设置为模式对话框
@@ -40,13 +50,12 @@
     /// <returns></returns>
     public static Rect ShowModalDialog(Rect rects, GUIContent guiContent,GUI.WindowFunction windowFun)
 	{   //调用本类的窗口功能函数（显示窗口的函数）写WindowFun(int id)
-		winFun = windowFun;
 		// The id comes from the caller's control sequence, so it stays the same across frames only
 		// while the controls created before this call stay the same.
 		int window_id=GUIUtility.GetControlID(FocusType.Passive);
 		// Returns the rect GUI.Window reports; callers such as MessageDialog store it and pass it
 		// back on the next call.
-		return GUI.Window(window_id,rects,ShowWin,guiContent);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
+		return GUI.Window(window_id,rects,BindWindow(windowFun),guiContent);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
 	}
     /// <summary>
     //将窗口设置为模式对话框
@@ -55,9 +64,8 @@
     /// <returns></returns>
     public static Rect ShowModalDialog(Rect rects, string text, GUI.WindowFunction windowFun)
     {   //调用本类的窗口功能函数（显示窗口的函数）写WindowFun(int id)
-        winFun = windowFun;
         int window_id = GUIUtility.GetControlID(FocusType.Passive);
-        return GUI.Window(window_id, rects, ShowWin, text);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
+        return GUI.Window(window_id, rects, BindWindow(windowFun), text);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
     }
 
     /// <summary>
@@ -67,9 +75,8 @@
     /// <returns></returns>
     public static Rect ShowModalDialog(Rect rects, Texture image , GUI.WindowFunction windowFun)
     {   //调用本类的窗口功能函数（显示窗口的函数）写WindowFun(int id)
-        winFun = windowFun;
         int window_id = GUIUtility.GetControlID(FocusType.Passive);
-        return GUI.Window(window_id, rects, ShowWin, image);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
+        return GUI.Window(window_id, rects, BindWindow(windowFun), image);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
     }
 
     /// <summary>
@@ -79,16 +86,14 @@
     /// <returns></returns>
     public static Rect ShowModalDialog(Rect rects, GUIContent guiContent, GUIStyle guiStyle, GUI.WindowFunction windowFun)
     {   //调用本类的窗口功能函数（显示窗口的函数）写WindowFun(int id)
-        winFun = windowFun;
         int window_id = GUIUtility.GetControlID(FocusType.Passive);
-        return GUI.Window(window_id, rects, ShowWin, guiContent,guiStyle);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
+        return GUI.Window(window_id, rects, BindWindow(windowFun), guiContent,guiStyle);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
     }
 
     public static Rect ShowModalDialog(Rect rects, string text, GUIStyle guiStyle, GUI.WindowFunction windowFun)
     {   //调用本类的窗口功能函数（显示窗口的函数）写WindowFun(int id)
-        winFun = windowFun;
         int window_id = GUIUtility.GetControlID(FocusType.Passive);
-        return GUI.Window(window_id, rects, ShowWin, text,guiStyle);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
+        return GUI.Window(window_id, rects, BindWindow(windowFun), text,guiStyle);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
     }
 
     /// <summary>
@@ -98,13 +103,15 @@
     /// <returns></returns>
     public static Rect ShowModalDialog(Rect rects, Texture image, GUIStyle guiStyle, GUI.WindowFunction windowFun)
     {   //调用本类的窗口功能函数（显示窗口的函数）写WindowFun(int id)
-        winFun = windowFun;
         int window_id = GUIUtility.GetControlID(FocusType.Passive);
-        return GUI.Window(window_id, rects, ShowWin, image, guiStyle);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
+        return GUI.Window(window_id, rects, BindWindow(windowFun), image, guiStyle);//申明GUI.WindowFunction是一个有int类型参数的方法，去委托调用这个方法本类中的方法
     }
 
     
-    private static void ShowWin(int id)
+    /// <summary>
+    /// Runs one dialog window; windowFun is the delegate its own ShowModalDialog call was given.
+    /// </summary>
+    private static void ShowWin(int id, GUI.WindowFunction windowFun)
 	{
 		GUI.depth = 0;
         min=GUIUtility.GetControlID(FocusType.Native);
@@ -116,7 +123,7 @@
 			SetHotControl(0);
 		}
         //调用由外传进来的委托方法
-        winFun(id);
+        windowFun(id);
         max = GUIUtility.GetControlID(FocusType.Native);
 		// Focusing and raising the window on every call keeps it above other windows while it is
 		// shown.
